A filled slot in the arena lineup shows the soldier's icon, name and count, but never the level as a figure. The level is already known, because the icon and name lookups both use it, yet a player comparing two stacks has to infer it. Let a slot optionally display the level next to the other details, with adjustable lead-in text, both when filled from a deploy record and when filled from the player's selection. An empty or cleared slot must show no level. Layouts that have no place for a level must keep working exactly as they do today.

MirrorItem fills a slot in two ways. InitialMirrorData reads an ArmyDeploy and InitialSoldierData reads an ArmyUnit from ArenaWin.select_soldier_map. Both then do the same display work: switch on soldier_icon, set its sprite, set soldier_name and soldier_num, and switch on clear_icon. The level goes into GetIconFromSoldierID and GetSoldierInfoFromMb as an argument, but it is never written to a label. Whether the player can work it out depends entirely on what those lookups return for neighbouring levels, and nothing here guarantees that the picture or the name differs.

The need is therefore small and concrete: the value is in hand at the moment the slot is drawn, and it is thrown away. I want one more label on the slot, filled from nLevel4 in the deploy case and from nLevel2 in the selection case. The rest of the slot, including the click handlers, has no reason to change.

The awkward part is that the display code is written out twice for a filled slot and three times for an empty one, the third being in UnSelectSoldier. Adding a level line to each copy would mean five places that must agree, and missing one of the empty ones would leave an old level hanging over a vacant slot. I prefer to gather the filled display into one private method and the empty display into another, so that the level is handled once in each. These methods touch only what the copies have in common.

What the copies do not have in common stays at the call sites. InitialMirrorData hides cancel_icon when the slot is filled, and InitialSoldierData does not touch it. The empty branch of InitialMirrorData leaves the button handler alone, whereas the empty branch of InitialSoldierData points it at SelectSoldier, as UnSelectSoldier does. If I folded handler wiring into the shared methods I would alter one of those paths, which nobody asked for. The shared part is strictly icon, name, count, level and clear_icon.

The count needs a little care. The two record types use different members for it, nNum5 and nNum3, and I do not want to assume that they have the same numeric type or fit an int. The present code calls ToString on each directly, so I keep that call where the record is read and pass the resulting string along. The identifier and level are already cast to int in every icon and name lookup, so passing those as int loses nothing that is not already lost today.

The new label has to be optional. It is a public field set in the Unity inspector, so any existing prefab holding this component will have nothing assigned to it until someone lays the label out. Writing to it unconditionally would throw on every filled slot in such a prefab. A check against null before touching it means an unwired slot draws exactly the icon, name and count it draws now. The other public widgets are required today and I leave them that way; the check is there because this one is an option, not as general hardening.

For the text I use a short prefix followed by the number, with the prefix as a public string that defaults to "Lv.". A full format string would also allow text after the number, but a mistyped placeholder in the inspector would then raise an exception while the lineup is being drawn. Plain concatenation cannot fail that way, and an empty prefix simply gives the bare number. If a layout later needs a suffix, that can be weighed on its own.

When a slot is empty I deactivate the label's game object and do not just blank its text. The name and count labels are blanked today, and that is fine for bare text, but a level is often drawn on a small badge, and a badge parented under the label would remain visible over an empty slot if only the text went away. Since the object can be switched off, the filled path must switch it back on, otherwise a slot that was once cleared would never show a level again. That is why showing the level both sets the text and activates the object.

Take a deploy record with nExcelID3 101, nLevel4 3 and nNum5 40. Under the present lines the slot gets the icon and name looked up for 101 at level 3, and the count label reads "40"; the 3 appears nowhere as a number. With the change, the same icon, name and "40" appear, and an assigned level label reads "Lv.3". If the level label is not assigned, the result is the same as today's.

Now take an empty record. ArenaWin passes a freshly constructed ArmyDeploy to InitialMirrorData, presumably to blank a slot, and its nExcelID3 should then be zero, so the test for greater than zero fails. Today the icon and clear_icon go off and both labels become empty strings. Afterwards the same happens and the level object goes off too. So a slot drawn first with level 3 and then with this record no longer carries any trace of the 3. A filled slot whose level happens to be 0 reads "Lv.0"; I do not suppress it, because I have no ground for deciding that zero means no level.

In UnSelectSoldier the display is cleared before the unit is taken out of select_soldier_map, and I keep that order. The shared clearing method reads nothing from the map, so it is indifferent to the position, and the handler is still switched to SelectSoldier right after it. The final call to arena_win.UnSelectSoldier stays the last step. The is_mirror condition around all of this is untouched, so a click in that mode still does nothing, and the level stays on display along with the rest.

A check in the editor should cover both fill paths with the label assigned, then with it left empty. It should pin down that the level text matches the record, that a filled slot redrawn as empty hides the level, that a cleared slot filled again shows the new level and not the former one, and that an unassigned label raises nothing on any of these paths. The description at the top of the class should mention the optional level as well, since whoever lays out the prefab needs to know that it may be left out.

@@ -4,6 +4,8 @@
  * wires the icon button to pick or clear that slot. Clearing returns the soldiers to
  * SoldierDeployWin's static own_soldier_map and then notifies arena_win. Both picking and clearing
  * do nothing while ArenaWin.is_mirror is set.
+ * A filled slot also shows the soldier's level when the optional soldier_level label is assigned.
+ * Without that label the slot shows icon, name and number only.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	public UISprite clear_icon;
 	public UILabel soldier_name;
 	public UILabel soldier_num;
+	// Optional. Leave it unassigned in layouts that have no room for the level.
+	public UILabel soldier_level;
+	// Text placed in front of the level number, e.g. "Lv." gives "Lv.3".
+	public string level_prefix = "Lv.";
 	public GameObject icon_btn;
 	public GameObject cancel_icon;
 	
@@ -43,20 +49,13 @@
 		// cancel_icon as they were.
 		if (unit.nExcelID3 > 0)
 		{
-			soldier_icon.gameObject.SetActive(true);
-			soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID((int)unit.nExcelID3, (int)unit.nLevel4);
-			soldier_name.text = U3dCmn.GetSoldierInfoFromMb((int)unit.nExcelID3, (int)unit.nLevel4).Name;
-			soldier_num.text = unit.nNum5.ToString();
-			clear_icon.gameObject.SetActive(true);
+			ShowSoldier((int)unit.nExcelID3, (int)unit.nLevel4, unit.nNum5.ToString());
 			cancel_icon.SetActive(false);
 			UIEventListener.Get(icon_btn).onClick = UnSelectSoldier;
 		}
 		else
 		{
-			soldier_icon.gameObject.SetActive(false);
-			clear_icon.gameObject.SetActive(false);
-			soldier_name.text = string.Empty;
-			soldier_num.text = string.Empty;
+			ClearSoldier();
 		}
 	}
 	
@@ -68,19 +67,12 @@
 		if (ArenaWin.select_soldier_map.Contains(position))
 		{
 			ArmyUnit unit = (ArmyUnit)ArenaWin.select_soldier_map[position];
-			soldier_icon.gameObject.SetActive(true);
-			soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID((int)unit.nExcelID1, (int)unit.nLevel2);
-			soldier_name.text = U3dCmn.GetSoldierInfoFromMb((int)unit.nExcelID1, (int)unit.nLevel2).Name;
-			soldier_num.text = unit.nNum3.ToString();
-			clear_icon.gameObject.SetActive(true);
+			ShowSoldier((int)unit.nExcelID1, (int)unit.nLevel2, unit.nNum3.ToString());
 			UIEventListener.Get(icon_btn).onClick = UnSelectSoldier;
 		}
 		else
 		{
-			soldier_icon.gameObject.SetActive(false);
-			clear_icon.gameObject.SetActive(false);
-			soldier_name.text = string.Empty;
-			soldier_num.text = string.Empty;
+			ClearSoldier();
 			UIEventListener.Get(icon_btn).onClick = SelectSoldier;
 		}
 	}
@@ -97,10 +89,7 @@
 	{
 		if (!ArenaWin.is_mirror)
 		{
-			soldier_icon.gameObject.SetActive(false);
-			clear_icon.gameObject.SetActive(false);
-			soldier_name.text = string.Empty;
-			soldier_num.text = string.Empty;
+			ClearSoldier();
 			UIEventListener.Get(icon_btn).onClick = SelectSoldier;
 			ArmyUnit remove_soldier = (ArmyUnit)ArenaWin.select_soldier_map[now_pos];
 			ArenaWin.select_soldier_map.Remove(now_pos);
@@ -123,4 +112,44 @@
 			arena_win.UnSelectSoldier(now_pos);
 		}
 	}
+
+	// Draws a filled slot. The button handler and cancel_icon are left to the caller, because the
+	// two ways of filling a slot treat them differently.
+	private void ShowSoldier(int soldier_id, int level, string num)
+	{
+		soldier_icon.gameObject.SetActive(true);
+		soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID(soldier_id, level);
+		soldier_name.text = U3dCmn.GetSoldierInfoFromMb(soldier_id, level).Name;
+		soldier_num.text = num;
+		ShowLevel(level);
+		clear_icon.gameObject.SetActive(true);
+	}
+
+	// Draws an empty slot. The button handler is left to the caller here as well.
+	private void ClearSoldier()
+	{
+		soldier_icon.gameObject.SetActive(false);
+		clear_icon.gameObject.SetActive(false);
+		soldier_name.text = string.Empty;
+		soldier_num.text = string.Empty;
+		HideLevel();
+	}
+
+	private void ShowLevel(int level)
+	{
+		if (soldier_level != null)
+		{
+			soldier_level.text = level_prefix + level;
+			soldier_level.gameObject.SetActive(true);
+		}
+	}
+
+	// The whole object is switched off, so that a badge placed under the label goes with it.
+	private void HideLevel()
+	{
+		if (soldier_level != null)
+		{
+			soldier_level.gameObject.SetActive(false);
+		}
+	}
 }
